When several objects share a name, the report gives them path labels such as "leaderboardRows/playerInfo(Clone)#2". Commands cannot use those labels. "click leaderboardRows/playerInfo(Clone)#2" is refused with "nothing named …", because lookup only matches bare object names. The bare name only ever reaches the first active object with that name. So a script can read about the second row but cannot click it, type into it, walk to it or touch it.

Every command that takes a name should also accept the exact label the report printed. Bare names should keep working as they do now.

Two parts of Game disagree about what an object's name is. Look builds a label for every object. Names used once stay bare. When a name repeats, the object gets its parent's label, a slash, its own name, and a "#n" suffix if siblings share the name. Every line about an object starts with that label. Find, used by type, click, walk, touch and mouse, filters Host.Objects() with o.name == name and takes the first active match. A label containing a slash or a "#" never equals any object's name, so the only answer is "nothing named …". The one label that does work is the bare one, and it always reaches the first active twin. A script that reads "leaderboardRows/playerInfo(Clone)#2 reads …" has no way to act on that row.

The cause is that the labelling lives inside Look's loop, tangled with the code that collects keys and lines, so Find cannot reach it. I will move the labelling into a small static method. It takes the object list and returns a dictionary from each GameObject to its label. Look and Find then both call it. The labelling logic moves unchanged, including the twins lookup, the "#" index counted from 1, and the comment that parents must come before children in Host.Objects because labels[up] is read during the same pass. Look keeps its `up` variable, because it still needs it for the parent visibility key. It just reads `label` from the dictionary instead of building it.

I could instead parse the label in Find: split on "/" and "#", then walk down the hierarchy. That would be a second way of writing the same rule, and it could drift from the one that prints the reports. It would also have to guess whether a "#" belongs to a name or is an index. Computing the same labels the report uses and comparing whole strings guarantees that what is printed is what is accepted.

In Find, the match becomes `o.name == name || labels[o] == name` over the same list the labels were built from. Keeping the bare-name test first preserves today's behaviour completely. For a unique name the label equals the name, so nothing changes. For a repeated name the bare name still matches every twin, and the first active one is still chosen. The label test only adds matches where the label differs from the name, and such a label always contains "/" or "#". After the filter, the rest of Find stays the same. An empty result still says "nothing named X", and a match with no active object still says "X is not shown". So asking for a hidden labelled row is refused as hidden, not as unknown. I will extend the doc comment to say that the label a report gives is also accepted.

Here is an example. Two rows named "playerInfo(Clone)" sit under "leaderboardRows", and that parent name is unique. The report calls them "leaderboardRows/playerInfo(Clone)#1" and "…#2". Today "click leaderboardRows/playerInfo(Clone)#2" throws "nothing named leaderboardRows/playerInfo(Clone)#2" and runs no frame. With the shared labels it finds the second row. If that row is active, its click handlers get OnPointerClick. "click playerInfo(Clone)" still goes to the first active row, as before.

There are edge cases. Command words are split on spaces, so a label containing a space still cannot be typed. That is a limit of the command line, not of the lookup, and it is no worse than today for bare names. If some object's bare name happened to equal another object's label, both would match, and the first active one would win. That is the same rule Find already applies to duplicates. Find now calls Host.Objects() once and builds labels for every object on each lookup. That costs one extra pass per lookup, which is fine for a typed-command harness.

A test should create two same-named children and confirm that a command using the "#2" label reaches the second one and not the first. The same label should give "is not shown" when that row is inactive, and a bare duplicate name should still choose the first active object. The report output must not change at all, because Look's labels come from the same code as before.

@@ -113,12 +113,15 @@
     }
 
     /// <summary>
-    /// Unknown and hidden names are refused differently. Among same-named objects, the first active
-    /// one is used.
+    /// Unknown and hidden names are refused differently. A name may be an object's own name or the
+    /// label a report gives it, such as "leaderboardRows/playerInfo(Clone)#2". Among same-named
+    /// objects, the first active one is used.
     /// </summary>
     static GameObject Find(string name)
     {
-        var found = Host.Objects().Where(o => o.name == name).ToList();
+        var objects = Host.Objects().ToList();
+        var labels = Labels(objects);
+        var found = objects.Where(o => o.name == name || labels[o] == name).ToList();
         if (found.Count == 0) throw new InvalidOperationException("nothing named " + name);
         return found.FirstOrDefault(o => o.activeInHierarchy) ?? throw new InvalidOperationException(name + " is not shown");
     }
@@ -179,13 +182,12 @@
         return said;
     }
 
-    // What can be seen or heard, each with a key to compare it by, the line that tells it,
-    // the key of its parent's visibility, and whether it is shown.
-    static List<(string key, string value, string line, string parent, bool shown)> Look()
-    {
-        var all = new List<(string, string, string, string, bool)>();
-        var objects = Host.Objects().ToList();
-        // Names used once stay bare; repeated names get a path label.
+    /// <summary>
+    /// The label each object is reported and found by. Names used once stay bare; repeated names
+    /// get a path label.
+    /// </summary>
+    static Dictionary<GameObject, string> Labels(List<GameObject> objects)
+    {
         var names = objects.GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.Count());
         var labels = new Dictionary<GameObject, string>();
         foreach (var o in objects)
@@ -202,6 +204,21 @@
                 label = (up == null ? "" : labels[up] + "/") + o.name + (twins.Count > 1 ? "#" + (twins.IndexOf(o) + 1) : "");
             }
             labels[o] = label;
+        }
+        return labels;
+    }
+
+    // What can be seen or heard, each with a key to compare it by, the line that tells it,
+    // the key of its parent's visibility, and whether it is shown.
+    static List<(string key, string value, string line, string parent, bool shown)> Look()
+    {
+        var all = new List<(string, string, string, string, bool)>();
+        var objects = Host.Objects().ToList();
+        var labels = Labels(objects);
+        foreach (var o in objects)
+        {
+            var up = o.transform.parent?.gameObject;
+            var label = labels[o];
             // activeInHierarchy makes every child of a hidden parent count as hidden.
             var shown = o.activeInHierarchy;
             void Add(string what, object value, string line) =>
